In the test editor an instructor can only append questions to the end of the test or take them out. The saved ticket keeps the questions in the order the editor shows, so that order matters, yet putting one question earlier means removing others and adding them again.

The editor's view model should let the instructor shift a single question of the edited test one place up or down. The first question must not go further up, nor the last further down, and availability must stay right as the list changes. The question count and adding, removing and saving must keep working as today.

The order of questions in a test is meaningful data. When saving, the view model takes the ids from `QuestionsCollection` in sequence and hands them to `SetUserTicketQuestions`, so whatever order the collection has is the order that goes into the ticket. The only operations on that collection here are an `AddRange` of the selected rows, which always lands at the end, and a `Remove` of one row. Nothing lets the instructor change the position of a question already in the test.

The workaround gets worse the further a question has to travel. Take a test holding q1, q2, q3. To get q1, q3, q2 the instructor removes q2 and adds it again. To get q3, q1, q2 they must remove both q1 and q2 and re-add them in the right sequence. With the new operations the first case is one step up for q3, and the second is two steps. `QuestionsCount` is 3 throughout, because a move never changes the size, so I have no reason to touch it there.

I want two commands that take the row as their parameter, in the same shape as the existing remove command. The alternative is a settable "current question" on the view model with parameterless commands, but that adds state to keep in step with the view, while removal already works from the row itself. Inserting added questions at a chosen position is another option, but it does nothing for questions already in the wrong place.

For the move itself I use the collection's `Move` rather than `Remove` followed by an insert. The row never leaves the collection, so listeners get a single move notification and a bound list has a better chance of keeping its selection. This relies on `QuestionsCollection` being the Catel observable collection that its `SuspendChangeNotifications` and `AddRange` calls imply, which is very probably the case.

The bounds belong in the can-execute checks. Moving up needs an index above 0; moving down needs an index that is at least 0 and below the count minus one. With q1, q2, q3, q1 can only go down, q3 only up, and q2 both ways. In a test with one question neither direction is available. A null parameter, or a row no longer in the test, gives an index of -1, so both commands refuse it without a separate null check. Catel's `Execute` consults the same check before running, so a refused move leaves the collection alone.

Because availability depends on position, it goes stale when the list changes around a row. If q4 is appended, q3 is no longer last and must become movable downwards; if q1 is removed, q2 becomes first and must stop being movable upwards. So adding, removing and moving all ask both commands to re-evaluate. In the add path I do this after the suspension block ends, once listeners have been told about the new rows. How the commands look when an existing test is loaded still has to be checked in the view, since loading probably fills the collection elsewhere.

One limitation is worth stating. The selection is not cleared after adding, so adding twice puts the same row object into the test twice. Both the lookup I use and the existing `Remove` find the first occurrence. For a list A, B, A, asking to move the last A down shifts the first one and gives B, A, A. Handling duplicates is a separate decision about whether they should be allowed at all, so I leave it as it is.

Tests already drive the editor through its commands and read `QuestionsCollection` by index, so the new cases fit there. They should pin the order after one move in each direction, the refusal at both ends, the unchanged count, and the ids in the saved ticket after a move. A case that appends a question and then moves the former last one down covers the shifting bounds. The view still needs controls bound to the new commands before instructors can use them.

@@ -1,6 +1,7 @@
 /*
  * Drives the instructor's test editor: the instructor picks a topic, its questions appear as
- * QuestionViewModel rows, and a checked subset is appended to the test being edited. Saving writes
+ * QuestionViewModel rows, and a checked subset is appended to the test being edited, where each
+ * question can then be moved one place up or down or removed. Saving writes
  * the ticket through IUserTicketDbService. Three Catel property-change handlers keep
  * SelectedTopic, SelectedQuestionsToAdd and the tri-state IsSelectAllQuestions in step with one
  * another. Save runs this view model's business rules and then the ticket provider's validation,
@@ -303,7 +304,7 @@
 
             // UpdateMappings runs before the ticket is read for saving. Question ids are taken in
             // QuestionsCollection order, so the saved ticket lists them in the order the editor
-            // shows.
+            // shows, including any moves the instructor has made.
             EditorUserTicketViewModel.UpdateMappings();
             TestEditorControlModel.SetUserTicketQuestions(TestEditorControlModel.QuestionsCollection.Select(s => s.Id).ToList());
             _userTicketDbService.Save(TestEditorControlModel.UserTicket);
@@ -352,6 +353,8 @@
                 TestEditorControlModel.QuestionsCollection.AddRange(SelectedQuestionsToAdd.Cast<QuestionViewModel>());
                 TestEditorControlModel.QuestionsCount = TestEditorControlModel.QuestionsCollection.Count;
             }
+
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private bool CanAddQuestionsToTest()
@@ -380,6 +383,47 @@
 
             TestEditorControlModel.QuestionsCollection.Remove(question);
             TestEditorControlModel.QuestionsCount = TestEditorControlModel.QuestionsCollection.Count;
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+        #endregion
+        #region MoveQuestionCommands
+        public Command<QuestionViewModel> MoveQuestionUpCommand => _moveQuestionUpCommand ?? (_moveQuestionUpCommand = new Command<QuestionViewModel>(question => MoveQuestion(question, -1), CanMoveQuestionUp));
+
+        private Command<QuestionViewModel> _moveQuestionUpCommand;
+
+        public Command<QuestionViewModel> MoveQuestionDownCommand => _moveQuestionDownCommand ?? (_moveQuestionDownCommand = new Command<QuestionViewModel>(question => MoveQuestion(question, 1), CanMoveQuestionDown));
+
+        private Command<QuestionViewModel> _moveQuestionDownCommand;
+
+        /// <summary>
+        /// Shifts the question by offset places inside the edited test. The bounds are checked by
+        /// the CanExecute methods of the two commands.
+        /// </summary>
+        private void MoveQuestion(QuestionViewModel question, int offset)
+        {
+            Logger.Info("Переместить вопрос в тесте");
+
+            var index = TestEditorControlModel.QuestionsCollection.IndexOf(question);
+            TestEditorControlModel.QuestionsCollection.Move(index, index + offset);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private bool CanMoveQuestionUp(QuestionViewModel question)
+        {
+            // A null or unknown question has index -1, so it cannot be moved in either direction.
+            return TestEditorControlModel.QuestionsCollection.IndexOf(question) > 0;
+        }
+
+        private bool CanMoveQuestionDown(QuestionViewModel question)
+        {
+            var index = TestEditorControlModel.QuestionsCollection.IndexOf(question);
+            return index >= 0 && index < TestEditorControlModel.QuestionsCollection.Count - 1;
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveQuestionUpCommand.RaiseCanExecuteChanged();
+            MoveQuestionDownCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
